The Set keyframe entry in an effect's context menu can never be used: it stays disabled even when the effect is selected, supports keyframes and has the playhead over it. Make it available in that situation, placing the keyframe at the playhead. Animating an effect across its whole length is just as awkward, so the same submenu should also offer setting a keyframe at the effect's start, at its end, or at both as a single undo step, and moving the playhead to either end. Double-clicking an effect must keep behaving as it does today.

The problem sits in CanSetKeyframe. It returns false when IsKeyFrameEnable is off, which is reasonable, but then it tests IsSelected and returns false in both branches. No state of the item makes the check succeed, so SetKeyframe, which asks the same question before acting, never reaches its CreateKeyFrame call. The menu shows an entry that cannot run, and the working path behind it is unreachable.

The smallest repair is to return true for a selected item, but that exposes a second weakness. SetKeyframe computes CurrentTime - StartTime with no bounds. With an effect starting at 2000 and lasting 4000, a playhead at 500 gives -1500 and one at 7000 gives 5000, both outside the effect. Whether the model rejects such times would have to be checked, and I would rather not offer an action whose result lies outside the item. The check therefore has to know which stretch of the timeline the effect covers.

That knowledge already exists, buried in the double-click handler. It takes the item's own start and duration for a master effect, and the range of the parent source item for a nested one. If neither applies, both values stay 0 and the time change is skipped. I want one definition of that range, so I move it into TryGetTimelineSpan and let both the handler and the keyframe commands use it. Writing a second copy beside the commands would invite the two to drift apart.

TryGetTimelineSpan returns startTime < endTime, which is the condition the handler tests today. The handler then compares the playhead with both ends, still inclusively, and publishes the same event with the current time and the start of the range. For a range of 1000 to 3000, a playhead at 3000 leaves the time alone and 3001 publishes 3001 and 1000, exactly as now. The expand and property display steps that follow are untouched.

For the playhead command I add TryGetPlayheadOffset, which succeeds only when a timeline ancestor exists and its current time lies within the range. The explicit ancestor test matters because, as the comment in SetKeyframe says, CurrentTime falls back to 0 without one. An item starting at 0 would otherwise look as if the playhead were resting on its start. The keyframe time becomes the distance from the start of the range.

Taking the selected effect from 2000 to 6000 with the playhead at 5000, the present check answers false and nothing happens. Under the new check the entry is enabled and executing it creates a keyframe at 3000. With the playhead at 7000 the entry is disabled, since 7000 lies past the end. At exactly 2000 or 6000 it is enabled and gives 0 or 4000, because I keep both ends inclusive to agree with double-click.

For a nested effect this measures from the parent source item rather than from the effect's own StartTime. The double-click handler already treats the parent's range as the relevant one, and using one range for both the guard and the offset keeps the offset between 0 and the length. If a nested effect can carry a StartTime different from its parent's, any other code that derives a keyframe time from the item's own start still has to be compared with this. For a master effect the two are the same value, so the formula gives what the existing expression would give.

Once the range is available, the start and end commands follow naturally. A keyframe at the start is always at relative time 0, and one at the end is at the length of the range, 4000 in my example. They do not need the playhead, so they require only that keyframes are enabled, the item is selected and the range is not empty. That lets a user animate the whole effect without positioning the playhead twice.

Setting both ends has to undo as one action. Calling the single-keyframe method twice would commit history twice, and opening an outer step around those calls would nest one step in another, which I do not want to rely on. I add a small private method that opens one step, asks the model for each keyframe in turn and commits once. It uses the same undo label as a single creation, so no new label has to be known to whatever turns labels into text.

The two navigation commands publish the event double-click already uses, carrying the current time and the target. I put that in PublishShownTime so all three callers build it the same way. They are enabled only when there is a timeline, the range is not empty and the playhead is not already at the target. At 7000, going to the end publishes 7000 and 6000, and going to the start publishes 7000 and 2000. They change nothing in the item, so I do not ask for keyframes or selection.

I considered giving the previous and next keyframe commands real behaviour instead. Those need the positions of the existing keyframes, and I would have to assume a good deal about the keyframe type and the model to get them. The start and end of the range are known here already. So the selection, stepping and deletion entries keep their present checks, and the new commands sit beside them.

The new entries go into the same submenu, next to the ones they resemble: the three setting commands after Set keyframe and the two moves after Go next keyframe. The existing entries keep their order relative to each other. The surrounding menu texts come from ClipMenuString members, and I cannot add to those from this class alone, so the new texts are constants here in English. If the others are localized, which is likely, these should probably join them later.

Some edge cases fall out of the range check. Other view models construct effect view models with themselves as the parent, so an instance may well have no timeline above it; there the playhead and navigation commands stay disabled. A nested effect whose parent is not a source item has an empty range and all six commands are unavailable. The setting methods ask their check again when executed, so running a command directly cannot get past it. Setting an end keyframe where one already exists is left to the model, as it would be for any creation, and that behaviour is worth confirming.

Tests should pin down the check first: enabled at 2000, 5000 and 6000 for the example effect, disabled at 1999 and 6001, and disabled when the item is unselected or keyframes are off. Next, the offsets 3000, 0 and 4000 should reach the model, and setting both ends should leave one undo step covering both. A nested effect should be measured against its source item. Finally, the double-click cases at 3000 and 3001 deserve a test of their own, since that handler is restructured and its behaviour must not move.

@@ -6,7 +6,10 @@
  * Start and Commit, so each one undoes as a single step. Whether the item counts as a master
  * effect depends only on whether its parent is a VisualItemViewModel, and double-click, deletion
  * and property display branch on that. Magnet indicators are shown or hidden on every object in
- * _magnetItems.
+ * _magnetItems. The stretch of the timeline that an effect covers comes from TryGetTimelineSpan: a
+ * master effect covers its own range, and an effect inside a source item covers that item's
+ * range. Double-click, the commands that set keyframes and the commands that move the playhead to
+ * either end of the effect all rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,13 @@
         /// </summary>
         protected long _magnetPosition;
 
+        // Texts of the keyframe submenu entries that work on the two ends of the effect.
+        private const string MenuTextSetKeyframeAtStart = "Set Keyframe at Effect Start";
+        private const string MenuTextSetKeyframeAtEnd = "Set Keyframe at Effect End";
+        private const string MenuTextSetKeyframesAtBothEnds = "Set Keyframes at Start and End";
+        private const string MenuTextGoToEffectStart = "Go to Effect Start";
+        private const string MenuTextGoToEffectEnd = "Go to Effect End";
+
         /// <summary>
         /// The item goes to the base class; the wrappers below read it back through _model cast to
         /// EffectItem.
@@ -90,6 +100,35 @@
             }
         }
 
+        public ICommand ISetKeyframeAtStartCommand
+        {
+            get
+            {
+                // The three commands for the ends of the effect share one check, because none of
+                // them depends on where the playhead is.
+                return new DelegateCommand<object>((param) => this.SetKeyframeAtStart(),
+                                                   (param) => this.CanSetKeyframeAtEnds());
+            }
+        }
+
+        public ICommand ISetKeyframeAtEndCommand
+        {
+            get
+            {
+                return new DelegateCommand<object>((param) => this.SetKeyframeAtEnd(),
+                                                   (param) => this.CanSetKeyframeAtEnds());
+            }
+        }
+
+        public ICommand ISetKeyframesAtBothEndsCommand
+        {
+            get
+            {
+                return new DelegateCommand<object>((param) => this.SetKeyframesAtBothEnds(),
+                                                   (param) => this.CanSetKeyframeAtEnds());
+            }
+        }
+
         public ICommand ISelectKeyframeCommand
         {
             get
@@ -123,6 +162,24 @@
             {
                 return new DelegateCommand<object>((param) => this.GoNextKeyframe(),
                                                    (param) => this.CanGoNextKeyframe());
+            }
+        }
+
+        public ICommand IGoToEffectStartCommand
+        {
+            get
+            {
+                return new DelegateCommand<object>((param) => this.GoToEffectStart(),
+                                                   (param) => this.CanGoToEffectStart());
+            }
+        }
+
+        public ICommand IGoToEffectEndCommand
+        {
+            get
+            {
+                return new DelegateCommand<object>((param) => this.GoToEffectEnd(),
+                                                   (param) => this.CanGoToEffectEnd());
             }
         }
 
@@ -246,6 +303,18 @@
             History.Commit();
         }
 
+        private void CreateKeyFrames(IEnumerable<long> times)
+        {
+            // All the keyframes are created between one Start and one Commit, so they undo
+            // together.
+            History.Start("UndoUnit_CreateKeyFrame");
+            foreach (long time in times)
+            {
+                (_model as EffectItem).CreateKeyFrame(time);
+            }
+            History.Commit();
+        }
+
         public void RemoveKeyFrame()
         {
         }
@@ -320,29 +389,56 @@
 
         private void SetKeyframe()
         {
-            if (CanSetKeyframe())
-            {
-                // The time is relative to the item; CurrentTime falls back to 0 when there is no
-                // timeline ancestor.
-                CreateKeyFrame(CurrentTime - StartTime);
+            long offset;
+            if (CanSetKeyframe() && TryGetPlayheadOffset(out offset))
+            {
+                // The time is relative to the start of the effect's span.
+                CreateKeyFrame(offset);
             }
         }
 
         private bool CanSetKeyframe()
         {
-            if (!IsKeyFrameEnable)
-            {
-                return false;
-            }
-
-            if (IsSelected)
-            {
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            // The playhead must be over the effect, otherwise the keyframe would fall outside it.
+            long offset;
+            return IsKeyFrameEnable && IsSelected && TryGetPlayheadOffset(out offset);
+        }
+
+        private void SetKeyframeAtStart()
+        {
+            if (CanSetKeyframeAtEnds())
+            {
+                // Keyframe times are relative, so the start of the effect is always 0.
+                CreateKeyFrame(0);
+            }
+        }
+
+        private void SetKeyframeAtEnd()
+        {
+            long startTime;
+            long endTime;
+            if (CanSetKeyframeAtEnds() && TryGetTimelineSpan(out startTime, out endTime))
+            {
+                CreateKeyFrame(endTime - startTime);
+            }
+        }
+
+        private void SetKeyframesAtBothEnds()
+        {
+            long startTime;
+            long endTime;
+            if (CanSetKeyframeAtEnds() && TryGetTimelineSpan(out startTime, out endTime))
+            {
+                CreateKeyFrames(new long[] { 0, endTime - startTime });
+            }
+        }
+
+        private bool CanSetKeyframeAtEnds()
+        {
+            // An effect with an empty span has no two ends to set keyframes at.
+            long startTime;
+            long endTime;
+            return IsKeyFrameEnable && IsSelected && TryGetTimelineSpan(out startTime, out endTime);
         }
 
         private void SelectKeyframe()
@@ -378,6 +474,48 @@
         private bool CanGoNextKeyframe()
         {
             return false;
+        }
+
+        private void GoToEffectStart()
+        {
+            long startTime;
+            long endTime;
+            if (TryGetTimelineSpan(out startTime, out endTime))
+            {
+                PublishShownTime(startTime);
+            }
+        }
+
+        private bool CanGoToEffectStart()
+        {
+            // Disabled when the playhead already stands at the start.
+            TimelineViewModel timeline = FindParent<TimelineViewModel>();
+            long startTime;
+            long endTime;
+            return timeline != null
+                && TryGetTimelineSpan(out startTime, out endTime)
+                && timeline.CurrentTime != startTime;
+        }
+
+        private void GoToEffectEnd()
+        {
+            long startTime;
+            long endTime;
+            if (TryGetTimelineSpan(out startTime, out endTime))
+            {
+                PublishShownTime(endTime);
+            }
+        }
+
+        private bool CanGoToEffectEnd()
+        {
+            // Disabled when the playhead already stands at the end.
+            TimelineViewModel timeline = FindParent<TimelineViewModel>();
+            long startTime;
+            long endTime;
+            return timeline != null
+                && TryGetTimelineSpan(out startTime, out endTime)
+                && timeline.CurrentTime != endTime;
         }
 
         private void DeleteKeyframe()
@@ -420,38 +558,17 @@
 
             //BUG:15703 - Default frame more than one frame
             TimelineViewModel tm = FindParent<TimelineViewModel>();
-            if (tm != null)
-            {
-                // For a master effect the span is the item's own range; for a child effect it is
-                // the range of the parent source item. If neither applies, both values stay 0.
-                long startTime = 0;
-                long endTime = 0;
-                if (IsMasterEffectItem)
+            long startTime;
+            long endTime;
+            // An empty span skips the time change.
+            if (tm != null && TryGetTimelineSpan(out startTime, out endTime))
+            {
+                // Both ends are inclusive. With a span from 1000 to 3000, a playhead at 3000
+                // stays put, while 3001 publishes an event carrying the current time and the
+                // span start 1000.
+                if (tm.CurrentTime < startTime || tm.CurrentTime > endTime)
                 {
-                    startTime = StartTime;
-                    endTime = StartTime + Duration;
-                }
-                else
-                {
-                    SourceItemViewModel SourceItem = Parent as SourceItemViewModel;
-                    if (SourceItem != null)
-                    {
-                        startTime = SourceItem.StartTime;
-                        endTime = SourceItem.StartTime + SourceItem.Duration;
-                    }
-                }
-
-                // An empty span, including the 0 to 0 fallback, skips the time change.
-                if (startTime < endTime)
-                {
-                    // Both ends are inclusive. With a span from 1000 to 3000, a playhead at 3000
-                    // stays put, while 3001 publishes an event carrying the current time and the
-                    // span start 1000.
-                    if (tm.CurrentTime < startTime || tm.CurrentTime > endTime)
-                    {
-                        MovieTimeShowChangedEventArgs args = new MovieTimeShowChangedEventArgs(CurrentTime, startTime);
-                        EditingSolution.GetEvent<MovieTimeShowChangedEvent>().Publish(args);
-                    }
+                    PublishShownTime(startTime);
                 }
             }
             
@@ -488,10 +605,15 @@
                 // above it.
                 _keyframesMenu = new MenuItemSource(ClipMenuStringKeyframes);
                 _keyframesMenu.Items.Add(new MenuItemSource(ClipMenuStringSetKeyframe, ISetKeyframeCommand));
+                _keyframesMenu.Items.Add(new MenuItemSource(MenuTextSetKeyframeAtStart, ISetKeyframeAtStartCommand));
+                _keyframesMenu.Items.Add(new MenuItemSource(MenuTextSetKeyframeAtEnd, ISetKeyframeAtEndCommand));
+                _keyframesMenu.Items.Add(new MenuItemSource(MenuTextSetKeyframesAtBothEnds, ISetKeyframesAtBothEndsCommand));
                 _keyframesMenu.Items.Add(new MenuItemSource(ClipMenuStringSelectKeyframe, ISelectKeyframeCommand));
                 _keyframesMenu.Items.Add(new MenuItemSource(ClipMenuStringSelectAllKeyframes, ISelectAllKeyframesCommand));
                 _keyframesMenu.Items.Add(new MenuItemSource(ClipMenuStringGoPrevioustKeyframe, IGoPreviousKeyframeCommand));
                 _keyframesMenu.Items.Add(new MenuItemSource(ClipMenuStringGoNextKeyframe, IGoNextKeyframeCommand));
+                _keyframesMenu.Items.Add(new MenuItemSource(MenuTextGoToEffectStart, IGoToEffectStartCommand));
+                _keyframesMenu.Items.Add(new MenuItemSource(MenuTextGoToEffectEnd, IGoToEffectEndCommand));
                 _keyframesMenu.Items.Add(new MenuItemSource(ClipMenuStringDeletetKeyframe, IDeleteKeyframeCommand));
                 _keyframesMenu.Items.Add(new MenuItemSource(ClipMenuStringDeleteAllKeyframes, IDeleteAllKeyframesCommand));
                 this.MenuActions.Add(_keyframesMenu);
@@ -781,6 +903,70 @@
         }
         #endregion
 
+        #region timeline span
+        /// <summary>
+        /// Gets the stretch of the timeline that this effect covers. Returns false when the
+        /// stretch is empty.
+        /// </summary>
+        private bool TryGetTimelineSpan(out long startTime, out long endTime)
+        {
+            // For a master effect the span is the item's own range; for a child effect it is the
+            // range of the parent source item. If neither applies, both values stay 0.
+            startTime = 0;
+            endTime = 0;
+            if (IsMasterEffectItem)
+            {
+                startTime = StartTime;
+                endTime = StartTime + Duration;
+            }
+            else
+            {
+                SourceItemViewModel sourceItem = Parent as SourceItemViewModel;
+                if (sourceItem != null)
+                {
+                    startTime = sourceItem.StartTime;
+                    endTime = sourceItem.StartTime + sourceItem.Duration;
+                }
+            }
+
+            return startTime < endTime;
+        }
+
+        /// <summary>
+        /// Gets the playhead time relative to the start of the effect's span. Returns false when
+        /// there is no timeline ancestor or the playhead is outside the span.
+        /// </summary>
+        private bool TryGetPlayheadOffset(out long offset)
+        {
+            offset = 0;
+            long startTime;
+            long endTime;
+            TimelineViewModel timeline = FindParent<TimelineViewModel>();
+            if (timeline == null || !TryGetTimelineSpan(out startTime, out endTime))
+            {
+                return false;
+            }
+
+            // Both ends belong to the span, as they do for a double-click.
+            if (timeline.CurrentTime < startTime || timeline.CurrentTime > endTime)
+            {
+                return false;
+            }
+
+            offset = timeline.CurrentTime - startTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes a request to change the shown time from the current time to the given one.
+        /// </summary>
+        private void PublishShownTime(long time)
+        {
+            MovieTimeShowChangedEventArgs args = new MovieTimeShowChangedEventArgs(CurrentTime, time);
+            EditingSolution.GetEvent<MovieTimeShowChangedEvent>().Publish(args);
+        }
+        #endregion
+
         #region Command class
         private class DoubleClickCommand : ViewModelCommandBase<EffectItemViewModel>
         {
